When a migration is run again, a participation that already has a stored result still sends its user assignment to the target matter. If someone there has since moved the matter to another attorney or paralegal, the repeat run puts the migrated user back. Operators need to choose, separately for the responsible attorney, originating attorney and paralegal roles, whether repeat runs may overwrite the assignment. When a role is set to be left alone, an already injected item should send no update and yield no new result. First-time assignments must always go through, and with nothing configured, behaviour must stay as it is today.

Today the role of the participant picks one field of the `MatterRequest`, and the update is then sent with `UpdateItem.WithId(MatterId)`. Only after that call does the code look at `Input.Result.Id`, and only to decide whether the updated matter is handed back. So the stored result ID controls what the method returns, but has no influence on what is written to the target. An item that was injected last week is written again this week, exactly as if it were new.

That is reasonable while the target is still being filled, because a repeat run brings corrected source data across. It becomes a problem once people work in the target system. A responsible attorney or a paralegal on a matter is the sort of thing that changes in daily work, and a later run made for some unrelated reason silently reverts it. The null returned for a repeat item gives no hint that a write took place.

The need differs per role, which is why I don't want one switch for the whole agent. The originating attorney is mostly a historical fact, so an operator may well want the source to keep winning there while leaving staffing changes alone. Three independent settings, one per accepted role, cover that, and each role already has its own branch where the matching setting can be picked up. I name them `ReassignResponsibleAttorney`, `ReassignOriginatingAttorney` and `ReassignParalegal`, all true by default, so that an agent built without mentioning them behaves as it does now. They are ordinary init properties and not required ones, so existing construction code need not supply them. Whether whatever builds the agent copes with optional properties still has to be checked, but it probably does.

An alternative would be to read the matter first and write only if the field is empty or still holds the migrated user. That is more precise, but it costs an additional request per item, and it has to decide what a differing value means, since it may be a manual change or an outdated earlier injection. The stored result ID is already at hand and already marks an item as done in this method, so I build on that. The price is that a kept role also ignores a participant who has changed in the source since the first run, and the comment on the settings should say so plainly.

Take an originating attorney item with user ID 17, matter ID 204 and a stored result ID. Under the present code the request carries `Originating_Attorney_Id = 17`, the update goes to matter 204, and the method returns null. With `ReassignOriginatingAttorney` set to false, the same item picks up `MayReassign` as false, the stored ID is not blank, and the method returns null before any client is chosen. Matter 204 keeps whoever it has. With the default of true, the path is the same as today, including the write.

Now take the same item with a blank result ID and the setting still false. The condition needs both a stored ID and a role that may not be reassigned, so it does not hold; the update is sent and the updated matter is returned as the result. This matters, because the setting is about overwriting, not about leaving a role out of the migration. If an earlier attempt failed before its result was stored, the item presumably still has a blank ID and is tried again as a first assignment.

The position of the check is deliberate. It comes after the role has been resolved, so an unknown role still stops the item, and after the matter lookup, so an unmapped matter is still reported on a repeat run. It comes before the API client is selected, because an item that sends nothing has no use for one. The one visible consequence is that a kept item no longer raises `NoValidApiClientException` when there is no client. Returning null is safe here, since that is already what a repeat item returns.

Two comments need attention. The summary at the top should mention that repeat runs can leave a role untouched. The remark before the final `Input.Result.Id.IsBlank()` test explains the null for repeat runs, and it should now make clear that a repeat item reaching that point has been written again, in contrast to one that left earlier. The condition itself stays as it is.

A test should pin down, for each of the three roles, that a stored ID with the setting off sends no update and returns null, that a blank ID with the setting off still sends the one expected field and returns the matter, and that the defaults still write on a repeat run. Turning off one role while injecting another is worth a case as well, since crossing the settings between branches is the easiest mistake to make.

@@ -4,6 +4,10 @@
  * hold earlier injection results. The participant's role decides which single matter field
  * receives the user ID, and any other role stops the item with an exception. The updated matter is
  * handed back as this item's result only when the item has no stored result ID yet.
+ *
+ * By default a repeat run sends the assignment again. Each role can be set to leave the matter
+ * alone instead once its item has a stored result ID, so that later changes made in the target
+ * are not overwritten.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,22 @@
         public required Map_Id_To_Result<UserPacket, long> Users { protected get; init; }
         public required Map_Id_To_Result<MatterPacket, long> Matters { protected get; init; }
 
+        // The three settings below only matter for items that already have a stored result ID. A
+        // first assignment is always sent, whatever they say.
+        //
+        // True sends the assignment again on every run, so the source always wins. False keeps
+        // whatever the matter holds in the target by then. That protects changes made there by
+        // hand, but it also means that a participant changed in the source is not carried over.
+
+        // Applies to the ResponsibleAttorney role.
+        public bool ReassignResponsibleAttorney { protected get; init; } = true;
+
+        // Applies to the OriginatingAttorney role.
+        public bool ReassignOriginatingAttorney { protected get; init; } = true;
+
+        // Applies to the Paralegal role, which is stored as the matter's responsible staff.
+        public bool ReassignParalegal { protected get; init; } = true;
+
         protected override async Task<MatterJson?> InjectItemAsync(
             Frame<MatterParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
@@ -43,19 +63,25 @@
 
             MatterRequest RequestBody;
 
+            // Whether a repeat run may overwrite the field that belongs to this item's role.
+            bool MayReassign;
+
             // Each role fills exactly one field and leaves the rest of the request unset. For
             // example, a Paralegal role with user ID 17 sends only Responsible_Staff_Id = 17.
             if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.ResponsibleAttorney)
             {
                 RequestBody = new MatterRequest() { Responsible_Attorney_Id = UserId };
+                MayReassign = this.ReassignResponsibleAttorney;
             }
             else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.OriginatingAttorney)
             {
                 RequestBody = new MatterRequest() { Originating_Attorney_Id = UserId };
+                MayReassign = this.ReassignOriginatingAttorney;
             }
             else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.Paralegal)
             {
                 RequestBody = new MatterRequest() { Responsible_Staff_Id = UserId };
+                MayReassign = this.ReassignParalegal;
             }
             else
             {
@@ -63,6 +89,17 @@
                 // next to the value that was not recognised.
                 throw this.StorageAccess.InvalidEnum(Input, Input.Final.Participant.Role, x => Input.Final.Participant.Role,
                     [CustomFieldDefinitionPacketNames.ResponsibleAttorney, CustomFieldDefinitionPacketNames.OriginatingAttorney, CustomFieldDefinitionPacketNames.Paralegal]);
+            }
+
+            // A stored result ID means that this assignment was already made by an earlier run. If
+            // the role may not be reassigned, the matter is left as it is now in the target.
+            // Nothing is sent, so no API client is needed, and null is returned as for any other
+            // repeat run.
+            bool AlreadyInjected = !Input.Result.Id.IsBlank();
+
+            if (AlreadyInjected && !MayReassign)
+            {
+                return (null);
             }
 
             if (this.ApiClients.BestOrAny(Input) is not CachedApiClient ApiClient)
@@ -74,8 +111,9 @@
             MatterJson UpdatedMatter = await ApiClient.WithoutCaching.Matters.UpdateItem.WithId(MatterId).
                 ByData(RequestBody).AsDataOrExceptionAsync();
 
-            // When the item already has a result ID, Result stays null, so the method returns null
-            // for repeat runs.
+            // A repeat run that gets this far has updated the matter again. Its item already has a
+            // result ID, so Result stays null and the method returns null, just as it does for the
+            // repeat runs that were left alone above.
             if (Input.Result.Id.IsBlank())
             {
                 Result = UpdatedMatter;
